Let the recycle box change direction while it is still growing or shrinking. Today a request for the other state always starts from the far end of the scale range. A box that has barely begun to open therefore jumps to full size before it shrinks, and the earlier animation is left running against the new one. The box should carry on from the size it has at that moment, with only one scale animation active, and a shorter way back should take proportionally less time. Changes requested when the box is at rest should look and last exactly as they do now.

The box has two looks, and each switch animates localScale between two fixed ends: _startScale, the captured scale, and _endScale, 1.2 times that. SetToBigger always tweens from _startScale to _endScale, and SetToNormal always tweens from _endScale to _startScale, both over _scaleTime, which is 0.2 seconds. That is right as long as the box is at rest at the expected end when the request arrives. Nothing in either method considers a box that is still on its way.

Callers can ask for Bigger and Normal in turn, as Main does through SetBoxStatus, and two such requests can probably fall within 0.2 seconds of each other when something passes quickly over the box. The header says that _boxStatus only filters out a repeat of the same state. An opposite request during the animation goes straight through, and that is the case I want to support properly.

Two things go wrong there. The first is the start value: it is a constant, not the size on show, so the box jumps. The second is that the two directions use different keys, _tweenBigger and _tweenReset, and nobody stops the first tween. As far as I know the library only replaces a tween whose key matches the new one, so both go on writing localScale each frame, and the order in which the library updates them decides what is seen.

The bookkeeping has the same flaw. Both methods store their tween in _scaleBigger, and both completion actions set that field to null. If closing starts while opening is still running, the field points at the closing tween, and then the completion of the opening tween clears it. _scaleReset is declared beside it, but neither method assigns it. So the class has no dependable answer to the question of whether a scale animation is running, and that is exactly what a clean change of direction needs.

Take an initial scale of (1, 1, 1), so the ends are 1 and 1.2, and ask for Normal 0.1 seconds after Bigger. Quadratic ease-in at half time gives a quarter of the way, so the box is at 1.05. Under the present lines the closing tween starts at 1.2 and takes the full 0.2 seconds, while the opening tween still has 0.1 seconds left and heads up towards 1.2. With the new behaviour the opening tween stops, closing starts at 1.05, and since 0.05 of the 0.2 range remains, it takes a quarter of the time, 0.05 seconds.

The opposite case works the same way. If the box is closing from 1.2 and Bigger is requested after 0.1 seconds, it is at 1.15. Today it would drop back to 1 and grow from there. Continuing from 1.15 leaves 0.05 to cover, so again 0.05 seconds. I scale the time by distance because a fixed 0.2 seconds for a tiny correction would feel sluggish next to a full opening.

A simpler idea is to give both directions one key and let the library replace the old tween. That would end the fight between the two, but the jump would remain, because the start value would still be constant. It would also leave the stopping to the library's key handling. I prefer to hold one reference, _scaleTween, and stop it explicitly with DoNotModify, which leaves the scale where it is and does not run the completion action. The two keys stay as they are.

Another idea is to read localScale as the start in every case. I decide against it, because it would alter requests made at rest: if something else had touched the scale, the animation would begin somewhere new. So the fixed start is kept when no tween is running, and the live size is used only when one is interrupted. For a box at rest the start, end, time and easing passed to the library are the same as today.

The two methods differ only in sprite, key and direction, so the takeover belongs in one shared method, not in two copies that could drift apart. SetToBigger and SetToNormal keep their state change and sprite swap, then hand over their key and their two ends. Since only one scale animation may exist at a time, a single field replaces _scaleBigger and _scaleReset. Both are private, so no other class depends on them.

The edge case that matters most is a reversal before the box has moved at all, for instance Bigger and Normal in the same frame. The size on show already equals the target, the share is zero, and I expect the library to reject a duration of zero. In that case the box is simply set to the target scale and no tween starts. The same path covers two ends that coincide, which would otherwise mean dividing by zero. The share is also clamped to one, so a scale altered from outside can never stretch the animation beyond _scaleTime.

The sprite still changes at once on every accepted request, including a reversal, because that step comes before the scale work. SetBoxStatus keeps its signature and both status values, so existing calls compile as they are. What a caller notices is only the interrupted case: no jump, and a shorter way back. The comments at the top of the class, on _scaleTime and on SetBoxStatus should say so, since the plain figure of 0.2 seconds no longer holds for every animation.

A play mode test should first pin down the untouched path: from rest, Bigger ends at 1.2 times the initial scale after 0.2 seconds, and Normal brings it back. It should then interrupt an opening part way and check that the scale never rises above its value at the moment of the request, that it settles at the initial scale, and that it stays there once the original opening time has passed. A mirrored check for an interrupted closing, and one with both requests in the same frame, complete the picture.

@@ -3,6 +3,8 @@
  * SetToNormal. Each one changes the main sprite through ResourceManager and tweens localScale
  * between the scale captured in Start and 1.2 times it, over _scaleTime seconds. _boxStatus
  * remembers the last state requested, so asking again for the same state does nothing.
+ * Asking for the other state while a tween is still running stops that tween and goes on from
+ * the size on show, in the share of _scaleTime that matches the distance left.
  */
 using UnityEngine;
 using DigitalRuby.Tween;
@@ -15,6 +17,8 @@
     }
     string _tweenBigger = "recycleBigger";
 	string _tweenReset = "recycleReset";
+	// Seconds for the full way between the two scales. A tween that takes over from a running
+	// one gets only a share of it.
 	float _scaleTime = 0.2F;
 
     /// <summary>
@@ -26,8 +30,8 @@
 	Vector3 _startScale;
 	Vector3 _endScale;
 
-	Tween<Vector3> _scaleBigger;
-	Tween<Vector3> _scaleReset;
+	// The scale tween now running in either direction, or null when the box is at rest.
+	Tween<Vector3> _scaleTween;
 
     public SpriteRenderer _spriteRenderMain;
 	// Use this for initialization
@@ -47,6 +51,10 @@
 	{
 	}
 
+    /// <summary>
+    /// Switches the box to the given look. May be called while the box is still changing size:
+    /// it then turns round from the size it has at that moment.
+    /// </summary>
     public void SetBoxStatus(TweenRecycleBoxStatus status)
     {
         if(status == TweenRecycleBoxStatus.Bigger)
@@ -59,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// The share of _scaleTime needed from fromScale to toScale, measured against the full way
+    /// between the two end scales. Gives 0 when there is no way to go.
+    /// </summary>
+    float GetRemainingTime(Vector3 fromScale, Vector3 toScale)
+    {
+        float fullDistance = Vector3.Distance(_startScale, _endScale);
+        if (fullDistance <= 0F)
+        {
+            return 0F;
+        }
+        return _scaleTime * Mathf.Clamp01(Vector3.Distance(fromScale, toScale) / fullDistance);
+    }
+
     void SetToBigger()
     {
         if(_boxStatus == TweenRecycleBoxStatus.Bigger)
@@ -68,19 +90,7 @@
         _boxStatus = TweenRecycleBoxStatus.Bigger;
         _spriteRenderMain.sprite = ResourceManager.GetInstance().GetSpriteByPathName("Common/recycle_box_open");
 
-        System.Action<ITween<Vector3>> boxScaleAction = (t) =>
-        {
-            gameObject.transform.localScale = t.CurrentValue;
-        };
-
-        System.Action<ITween<Vector3>> iconScaleAction = (t) =>
-        {
-            _scaleBigger = null;
-        };
-
-        // Eases in from the captured scale to the enlarged one in 0.2 s under the key
-        // _tweenBigger, writing each tween value straight to localScale.
-        _scaleBigger = gameObject.Tween(_tweenBigger, _startScale, _endScale, _scaleTime, TweenScaleFunctions.QuadraticEaseIn, boxScaleAction, iconScaleAction);
+        ScaleTo(_tweenBigger, _startScale, _endScale);
     }
 
     void SetToNormal()
@@ -92,6 +102,30 @@
         _boxStatus = TweenRecycleBoxStatus.Normal;
         _spriteRenderMain.sprite = ResourceManager.GetInstance().GetSpriteByPathName("Common/recycle_box");
 
+        ScaleTo(_tweenReset, _endScale, _startScale);
+    }
+
+    /// <summary>
+    /// Eases localScale in to toScale. A box at rest starts at fromScale and takes _scaleTime.
+    /// </summary>
+    void ScaleTo(string tweenKey, Vector3 fromScale, Vector3 toScale)
+    {
+        float scaleTime = _scaleTime;
+        if (_scaleTween != null)
+        {
+            // DoNotModify keeps the size on show and skips the completion action.
+            _scaleTween.Stop(TweenStopBehavior.DoNotModify);
+            _scaleTween = null;
+            fromScale = gameObject.transform.localScale;
+            scaleTime = GetRemainingTime(fromScale, toScale);
+            if (scaleTime <= 0F)
+            {
+                // Turned round before the box moved, so there is nothing to animate.
+                gameObject.transform.localScale = toScale;
+                return;
+            }
+        }
+
         System.Action<ITween<Vector3>> boxScaleAction = (t) =>
         {
             gameObject.transform.localScale = t.CurrentValue;
@@ -99,9 +133,9 @@
 
         System.Action<ITween<Vector3>> iconScaleAction = (t) =>
         {
-            _scaleBigger = null;
+            _scaleTween = null;
         };
 
-        _scaleBigger = gameObject.Tween(_tweenReset, _endScale, _startScale, _scaleTime, TweenScaleFunctions.QuadraticEaseIn, boxScaleAction, iconScaleAction);
+        _scaleTween = gameObject.Tween(tweenKey, fromScale, toScale, scaleTime, TweenScaleFunctions.QuadraticEaseIn, boxScaleAction, iconScaleAction);
     }
 }
